Every car in the dynamic curves tool has the same hard-coded size: a 2.6 wheelbase, a 1.7 track and one fixed body outline. A turning curve is only useful for the vehicle it describes, so a van or a small city car cannot be checked today. It should be possible to create a car with its own wheelbase, front and rear overhang, body width and track, and to read those values back. Steering, outline and axles must all follow them, and copies must keep them. Sizes that make no sense should be refused. A car created without a size must stay exactly as it is now.

The constructor of `Car` takes no arguments and writes the size of the vehicle straight into its objects. The outline is nine literal points running from x = -3.5 to x = 1, the rear axle gets a `DistanceFromCenter` of 2.6, and both axles get a `DistanceBetweenWheels` of 1.7. Nothing ties those figures together, although they describe a single object: the rear edge at -3.5 only makes sense because the rear axle is at 2.6 with 0.9 of bodywork behind it.

The wheelbase is the figure that matters most, because the turning centre depends on it. The summary on the rotation centre says the sideways offset comes from the tangent of the steering angle, and with the present constants a steering angle of π/4 puts the centre at (-2.6, 2.6). `Update` then divides the movement step by the distance from the origin to that centre. So the curve belongs to one particular car, and a longer or shorter one cannot be represented by this class.

One could already reach in from outside, since `FrontWheels` and `RearWheels` have public setters. I do not want that to be the answer. Moving the rear axle that way leaves the outline where it was, since the outline is private and built from literals, and whether the axle object needs `Init` again after a change would still have to be checked. It also fails on copying: `Clone` calls `new Car()` and carries over only the pose and the steering angle, so an adjusted car would silently turn back into the standard one.

I therefore make the size an explicit value given at construction. A small class, `CarDimensions`, holds wheelbase, front overhang, rear overhang, body width and track width. These are the measures one finds on a data sheet, and together they are enough to derive the outline and both axles. Passing five bare doubles to the `Car` constructor would also work, but it is easy to swap two of them, and `Clone` would have to repeat all five. One object keeps the checks in one place and makes the copy a single argument.

The constructor of `CarDimensions` has a default for every measure, and the defaults are today's figures: 2.6, 1, 0.9, 1.95 and 1.7. A caller who only needs a longer car writes the wheelbase by name and leaves the rest alone. The parameterless `Car` constructor stays and delegates with the default dimensions. That matters because the dialog code creates its car with `new Car()`, and it has to keep compiling and keep getting the same vehicle.

I considered letting the size of an existing car change later and decided against it. The axle objects are configured and then initialised with `Init`, and what a second `Init` does to an axle that has already been drawn would have to be checked first. Fixing the size at construction keeps the present order of property assignments followed by `Init`. It also means the dimensions can have getters only, so a car and its clones may safely share one instance.

The outline needs more care than the axles, because its corners are tapered. At the front the taper runs from x = 0.3 to x = 1, and at the rear from -3.2 to -3.5. If I kept those lengths constant, a car with a short front overhang would have its taper starting behind the front axle, which looks wrong. So I scale them: the front shoulder sits at 0.3 of the front overhang, and the rear taper takes a third of the rear overhang. Neither can then pass its own axle, whatever the size.

Sideways, the body narrows from 0.975 to 0.7 on each side, a step of 0.275. I keep that step constant as `CornerInset`, since it is a styling detail and not a measure anyone would quote. The consequence is a lower limit on the width: at 0.55 or less the narrow ends would shrink to nothing or cross over. A width of 0.5, for instance, would give a half width of 0.25 and an end at -0.025, turning the outline inside out. The dimensions therefore refuse any width that is not greater than twice the inset.

The other checks follow the same reasoning. The wheelbase must be greater than zero, because a car with both axles at the origin has no meaningful turning centre. The track must be greater than zero as well. The overhangs may be zero, since the outline then simply ends at the axle with a square step, but they may not be negative. I write the conditions as negated comparisons so that NaN is refused too. I do not require the body to be wider than the track, because wheels standing outside the body are unusual but not impossible.

For the standard car the new outline has to give the same points. The front edge is 1 and the front shoulder is 1 times 0.3, which is 0.3. The rear edge is minus the sum of 2.6 and 0.9, which is -3.5, and a third of 0.9 brings the rear shoulder to -3.2. Half of 1.95 is 0.975, and less 0.275 that is 0.7. I keep the order of the points and the repeated first point at the end, so the drawn polyline starts and closes as before.

A longer vehicle shows the difference. Take a wheelbase of 3.1 and a rear overhang of 1.2, everything else at its default. Today there is no way to ask for it, and the car that exists turns about 0.27 rad for a step of 1 at π/4. With the new dimensions the rear axle is at 3.1, the centre moves to (-3.1, 3.1) at a distance of about 4.38, and the same step turns the car about 0.23 rad. Its body then reaches from -4.3 to 1, with the rear shoulder at -3.9.

`Clone` has to pass the dimensions on, otherwise a copy of that long car would follow the standard curve from its first step. The pose and steering angle still travel through `SetVehicleState`. `Dimensions` records the size a car was built with: someone who replaces an axle object afterwards will not see that reflected there or in a clone, just as a clone ignores it today. `TurnAngleStep` and `MaxTurnAngle` are not part of the size, so I leave their handling in copies alone.

Several comments quote figures that are only right for one size. The class description speaks of a fixed car with the rear axle 2.6 units back, the outline summary gives 1 and -3.5, and both the arc explanation in `Update` and the rotation centre summary use the (-2.6, 2.6) example. The worked examples are useful, so I keep them and tie them to the default car, while the general statements refer to the wheelbase and overhangs.

A test should first pin the default: the body polygon of `new Car()` in its starting pose has the nine present points in the same order. Next, a car with a 3.1 wheelbase should return (-3.1, 3.1) from `GetVehicleRotationCenter` at π/4, and its clone should return the same. Finally, a zero wheelbase, a negative overhang, a width of 0.55 and a NaN track should each raise `ArgumentOutOfRangeException`, while a zero overhang is accepted. These probably need the CAD geometry library to be available to the test run.

@@ -1,6 +1,7 @@
 /*
- * Models a fixed two-axle car as a rigid body whose pose is a 2D matrix. The steering front axle
- * sits at the local origin and the rear axle 2.6 units behind it. Update advances the pose either
+ * Models a two-axle car as a rigid body whose pose is a 2D matrix. CarDimensions gives its size,
+ * which is fixed at construction. The steering front axle sits at the local origin and the rear
+ * axle one wheelbase behind it, 2.6 units by default. Update advances the pose either
  * straight along the local X axis or around a turning centre that GetVehicleRotationCenter places
  * on the rear-axle line, based on the front wheel angle. Draw maps the fixed body outline through
  * the pose, creating the drawing entity on the first call and editing it on later calls, then
@@ -17,6 +18,53 @@
 
 namespace DynamicCurves.DcApplication.Vehicles
 {
+    /// <summary>
+    /// Size of a car in drawing units. The defaults describe the standard car, so a caller names
+    /// only the measures that differ. The values never change after construction, so a car and its
+    /// clones can share one instance.
+    /// </summary>
+    public class CarDimensions
+    {
+        /// <summary>
+        /// Step on each side from the full body width to the narrower front and rear edges.
+        /// </summary>
+        public const double CornerInset = 0.275;
+
+        /// <summary>Distance between the front and the rear axle.</summary>
+        public double Wheelbase { get; }
+        /// <summary>Length of the body ahead of the front axle.</summary>
+        public double FrontOverhang { get; }
+        /// <summary>Length of the body behind the rear axle.</summary>
+        public double RearOverhang { get; }
+        /// <summary>Full width of the body at its widest part.</summary>
+        public double BodyWidth { get; }
+        /// <summary>Distance between the two wheels of an axle, the same for both axles.</summary>
+        public double TrackWidth { get; }
+
+        public CarDimensions(double wheelbase = 2.6, double frontOverhang = 1, double rearOverhang = 0.9,
+            double bodyWidth = 1.95, double trackWidth = 1.7)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(wheelbase > 0))
+                throw new ArgumentOutOfRangeException(nameof(wheelbase), wheelbase, "The wheelbase must be greater than zero.");
+            if (!(frontOverhang >= 0))
+                throw new ArgumentOutOfRangeException(nameof(frontOverhang), frontOverhang, "The front overhang must not be negative.");
+            if (!(rearOverhang >= 0))
+                throw new ArgumentOutOfRangeException(nameof(rearOverhang), rearOverhang, "The rear overhang must not be negative.");
+            // A narrower body would make the two ends of the front and rear edges cross over.
+            if (!(bodyWidth > 2 * CornerInset))
+                throw new ArgumentOutOfRangeException(nameof(bodyWidth), bodyWidth, "The body width must be greater than twice the corner inset.");
+            if (!(trackWidth > 0))
+                throw new ArgumentOutOfRangeException(nameof(trackWidth), trackWidth, "The track width must be greater than zero.");
+
+            Wheelbase = wheelbase;
+            FrontOverhang = frontOverhang;
+            RearOverhang = rearOverhang;
+            BodyWidth = bodyWidth;
+            TrackWidth = trackWidth;
+        }
+    }
+
     public class Car : Vehicle
     {
         /// <summary>
@@ -24,6 +72,11 @@
         /// step is expressed in the car's own frame and then mapped to the world.
         /// </summary>
         private Matrix2d _position;
+
+        /// <summary>
+        /// Size the car was built with; the body outline and both axles are derived from it.
+        /// </summary>
+        public CarDimensions Dimensions { get; }
 
         public Wheels FrontWheels { get; set; }
         public Wheels RearWheels { get; set; }
@@ -35,8 +88,8 @@
         // Polyline body objects
         private long? _bodyPolylineId;
         /// <summary>
-        /// Body outline in local coordinates, closed by repeating the first point; the front edge
-        /// is at x = 1 and the rear at x = -3.5.
+        /// Body outline in local coordinates, closed by repeating the first point; it reaches from
+        /// the front overhang ahead of the origin to the rear overhang behind the rear axle.
         /// </summary>
         private List<Point3d> _bodyPolyline;
         public override Matrix2d VehiclePosition { get => _position; set => _position = value; }
@@ -45,21 +98,21 @@
         private double _maxTurnAngle;
         private bool _hasTrailer;
 
-        public Car()
-        {
+        /// <summary>
+        /// Creates a car of the standard size.
+        /// </summary>
+        public Car() : this(new CarDimensions())
+        {
+        }
+
+        /// <summary>
+        /// Creates a car of the given size.
+        /// </summary>
+        public Car(CarDimensions dimensions)
+        {
+            Dimensions = dimensions;
             _bodyPolylineId = null;
-            _bodyPolyline = new List<Point3d>()
-            {
-                new Point3d(-3.5, 0.7, 0),
-                new Point3d(-3.2, 0.975, 0),
-                new Point3d(0.3, 0.975, 0),
-                new Point3d(1, 0.7, 0),
-                new Point3d(1, -0.7, 0),
-                new Point3d(0.3, -0.975, 0),
-                new Point3d(-3.2, -0.975, 0),
-                new Point3d(-3.5, -0.7, 0),
-                new Point3d(-3.5, 0.7, 0)
-            };
+            _bodyPolyline = BuildBodyOutline(dimensions);
             _position = Matrix2d.Displacement(new Vector2d(0, 0));
             _hasTrailer = false;
 
@@ -68,19 +121,47 @@
             // A zero distance puts the steering axle at the local origin, which is the point
             // Update moves along its arc.
             FrontWheels.DistanceFromCenter = 0;
-            FrontWheels.DistanceBetweenWheels = 1.7;
+            FrontWheels.DistanceBetweenWheels = dimensions.TrackWidth;
             FrontWheels.IsSteerable = true;
             FrontWheels.Init();
 
             RearWheels = new Wheels();
             RearWheels.Angle = 0;
-            // Rear axle 2.6 units behind the origin; this sum with the front distance is the
-            // wheelbase that GetVehicleRotationCenter divides by the tangent of the steering
-            // angle.
-            RearWheels.DistanceFromCenter = 2.6;
-            RearWheels.DistanceBetweenWheels = 1.7;
+            // Rear axle one wheelbase behind the origin; this sum with the front distance is what
+            // GetVehicleRotationCenter divides by the tangent of the steering angle.
+            RearWheels.DistanceFromCenter = dimensions.Wheelbase;
+            RearWheels.DistanceBetweenWheels = dimensions.TrackWidth;
             RearWheels.IsSteerable = false;
             RearWheels.Init();
+        }
+
+        /// <summary>
+        /// Builds the closed body outline in local coordinates, with the front axle at the origin
+        /// and the corners tapered towards the front and rear edges.
+        /// </summary>
+        private static List<Point3d> BuildBodyOutline(CarDimensions dimensions)
+        {
+            double frontX = dimensions.FrontOverhang;
+            double rearX = -(dimensions.Wheelbase + dimensions.RearOverhang);
+            // The tapers scale with the overhangs, so neither of them passes its axle at any size.
+            double frontShoulderX = frontX * 0.3;
+            double rearShoulderX = rearX + dimensions.RearOverhang / 3;
+
+            double sideY = dimensions.BodyWidth / 2;
+            double endY = sideY - CarDimensions.CornerInset;
+
+            return new List<Point3d>()
+            {
+                new Point3d(rearX, endY, 0),
+                new Point3d(rearShoulderX, sideY, 0),
+                new Point3d(frontShoulderX, sideY, 0),
+                new Point3d(frontX, endY, 0),
+                new Point3d(frontX, -endY, 0),
+                new Point3d(frontShoulderX, -sideY, 0),
+                new Point3d(rearShoulderX, -sideY, 0),
+                new Point3d(rearX, -endY, 0),
+                new Point3d(rearX, endY, 0)
+            };
         }
 
         public override void Update(double movementStep)
@@ -95,8 +176,8 @@
             {
                 Point2d rotationPoint = GetRotationPoint(out _);
                 // Arc length over radius, with the radius measured from the origin, so the front
-                // axle travels movementStep along its arc; steering π/4 gives centre (-2.6, 2.6)
-                // at distance about 3.68, so a step of 1 turns the car about 0.27 rad.
+                // axle travels movementStep along its arc; for the default car, steering π/4 gives
+                // centre (-2.6, 2.6) at distance about 3.68, so a step of 1 turns it about 0.27 rad.
                 double angle = movementStep / rotationPoint.GetDistanceTo(new Point2d(0, 0));
 
                 // The distance is never negative, so the turn direction comes from the steering
@@ -174,7 +255,8 @@
         /// <summary>
         /// Places the turning centre on the rear-axle line, offset sideways by r = wheelbase /
         /// tan(|angle|), on +Y for positive angles and on -Y otherwise, in local coordinates. For
-        /// π/4, r = 2.6 and the centre is (-2.6, 2.6). A zero angle makes the tangent zero and r
+        /// the default wheelbase and π/4, r = 2.6 and the centre is (-2.6, 2.6). A zero angle makes
+        /// the tangent zero and r
         /// infinite, which is why Update branches before calling this.
         /// </summary>
         public override Point2d GetVehicleRotationCenter(double angle, out double r)
@@ -214,8 +296,8 @@
         public override Vehicle Clone()
         {
             // The copy starts with no drawing ids, so its first Draw creates separate entities;
-            // only the pose and steering angle carry over.
-            var vehicle = new Car();
+            // only the dimensions, pose and steering angle carry over.
+            var vehicle = new Car(Dimensions);
             vehicle.SetVehicleState(GetVehicleState());
             return vehicle;
         }
